Map setup fails quietly or with bare exceptions when a level is built wrong. A missing or duplicated player spawn goes unreported, and callers just get a null slot. A special tile ident that matches no node is skipped without a word. A map with no nodes crashes with a division by zero. A special tile fx array too short for the plant option throws an index error, sometimes only after some tiles have already changed. The "No NavMesh found!" message also does not say whether the object or its component is absent. Level authors need messages that name the actual problem, and bad fx input should leave the map untouched.

Most of this class trusts the level data it reads and says nothing when that data is wrong. The only diagnostic today is the single "No NavMesh found!" in Start. That one line covers two different faults: no object named "NavMesh" in the scene, and such an object that lacks a NavMesh component. Whoever hits it has to open the scene to find out which. I want two messages. Each names the scene through Application.loadedLevelName, and the component case passes the found object as the log context so clicking the message highlights it. The navMesh assignment and the rest of Start's flow stay the same.

PlayerStartNodes documents that a missing spawn leaves null and a later duplicate overwrites an earlier one. Callers such as the game controller take the returned array and place units from it. A null slot probably surfaces later as an unrelated null reference far from its cause. I keep the returned values exactly as they are. I add a warning when a spawn slot is already filled, naming both nodes and saying which one wins. After the loop, an error is logged for each slot still null. The doc comment gets updated to say that both cases are now reported.

CreateRandomSpecialTiles computes toGenerate as ceil(Count * 0.07) and then space as Count / toGenerate. With zero nodes, toGenerate is 0 and the integer division throws DivideByZeroException. One node gives ceil(0.07) = 1 and space 1, and every larger count also gives space of at least 1, so zero is the only bad count. The method returns early with an error for that case.

The fx array is the other fragile input. With opt_plants equal to 1, fxIdx comes from Random.Range(1, 6), so indices 1 to 5 are used and the array needs six entries. Otherwise only index 0 is read. Take an array of length 3 with the plant option on. Today each pick has a chance of landing on 3, 4 or 5 and throwing IndexOutOfRangeException. Which tile throws is random, so some tiles may already be extra-edon when the exception escapes. With the new check, the method logs "Special tile fx array needs at least 6 entries but has 3; no special tiles created." and returns before touching any node. Checking up front is better than clamping fxIdx. Clamping would hide a misconfigured prefab list behind wrong-looking art.

CreateSpecialTiles has the same indexing, so the same check belongs there. I put the rule in one small private helper that both methods call. It accepts a null array and reports a length of 0, so the message stays readable in that case too. This does change one behaviour: a too-short array combined with idents that all fail to resolve used to do nothing silently, and it now logs an error. That is the right report for a broken configuration. With a correctly sized array, nothing changes for either method.

Unknown idents in CreateSpecialTiles are currently dropped by the null check on FindNode. If an ident list says "B7" and the mesh has no such node, that tile is simply missing in play and nobody learns why. An else branch logs a warning quoting the ident. Empty and null idents are still skipped silently by the existing IsNullOrEmpty test, which is deliberate padding rather than a mistake.

I leave UpdateTilesDecay alone. Its conditions on HP and tileType already bound what it touches, and none of its failure modes is about level data. Every public signature stays the same, so the game controller's calls compile and behave as before for valid maps. The only new member is a private helper.

Tests should cover several cases. A scene without a "NavMesh" object and one with the object but no component should produce their distinct messages. A mesh with no player-two spawn should return a null second slot and log one error. Two player-one spawns should return the later one and log a warning. CreateRandomSpecialTiles on an empty mesh should log instead of throwing. With opt_plants at 1 and a three-entry fx array, no node should change. An unknown ident should warn while the known idents in the same list still become special.

@@ -21,21 +21,24 @@
 		else
 		{
 			var nodelist = GameObject.Find( "NavMesh" );
-			if ( nodelist != null )
+			if ( nodelist == null )
+			{
+				Debug.LogError( "No NavMesh found! Scene '" + Application.loadedLevelName + "' has no object named \"NavMesh\"." );
+			}
+			else
 			{
 				navMesh = nodelist.GetComponent<NavMesh>();
-			}
-
-			if (navMesh == null)
-			{
-				Debug.LogError( "No NavMesh found!" );
+				if (navMesh == null)
+				{
+					Debug.LogError( "No NavMesh found! Object \"NavMesh\" in scene '" + Application.loadedLevelName + "' has no NavMesh component.", nodelist );
+				}
 			}
 		}
 	}
 
 	/// <summary>
-	/// Slot 0 is the player-one spawn and slot 1 the player-two spawn; a missing spawn leaves null,
-	/// and a later duplicate overwrites an earlier one.
+	/// Slot 0 is the player-one spawn and slot 1 the player-two spawn; a missing spawn leaves null
+	/// and logs an error, and a later duplicate overwrites an earlier one and logs a warning.
 	/// </summary>
 	public NavNode[] PlayerStartNodes()
 	{
@@ -45,12 +48,29 @@
 		{
 			if (node.tileType == NavNode.TileType.spawn_player1 )
 			{
+				if (ret[0] != null)
+				{
+					Debug.LogWarning( "Map has more than one player-one spawn; using " + node.name + " instead of " + ret[0].name + "." );
+				}
 				ret[0] = node;
 			}
 			else if (node.tileType == NavNode.TileType.spawn_player2)
 			{
+				if (ret[1] != null)
+				{
+					Debug.LogWarning( "Map has more than one player-two spawn; using " + node.name + " instead of " + ret[1].name + "." );
+				}
 				ret[1] = node;
 			}
+		}
+
+		if (ret[0] == null)
+		{
+			Debug.LogError( "Map has no player-one spawn tile." );
+		}
+		if (ret[1] == null)
+		{
+			Debug.LogError( "Map has no player-two spawn tile." );
 		}
 
 		return ret;
@@ -81,8 +101,28 @@
 		}
 	}
 
+	// With the plant option fx 1 to 5 are picked, otherwise fx 0, so the array must cover that range.
+	bool HasSpecialTileFx( GameObject[] specialTileFx )
+	{
+		int needed = Game.Instance.opt_plants == 1 ? 6 : 1;
+		if ( specialTileFx == null || specialTileFx.Length < needed )
+		{
+			Debug.LogError( "Special tile fx array needs at least " + needed + " entries but has " + (specialTileFx == null ? 0 : specialTileFx.Length) + "; no special tiles created." );
+			return false;
+		}
+		return true;
+	}
+
 	public void CreateRandomSpecialTiles( GameObject[] specialTileFx )
 	{
+		if ( navMesh.Nodes.Count == 0 )
+		{
+			Debug.LogError( "Cannot create random special tiles: the NavMesh has no nodes." );
+			return;
+		}
+		if ( !HasSpecialTileFx( specialTileFx ) )
+			return;
+
 		// About 7% of the nodes, rounded up, with the list cut into equal bands and one random
 		// pick per band. With 50 nodes: ceil(3.5) = 4 picks and space 12, giving bands 0-11,
 		// 12-23, 24-35 and 36-47, so nodes 48-49 are never picked.
@@ -112,6 +152,9 @@
 
 	public void CreateSpecialTiles( GameObject[] specialTileFx, string[] idents )
 	{
+		if ( !HasSpecialTileFx( specialTileFx ) )
+			return;
+
 		foreach (var ident in idents)
 		{
 			if(string.IsNullOrEmpty(ident)) continue;
@@ -127,6 +170,10 @@
 
 				node.MakeSpecial_ExtraEdon( 2, specialTileFx[fxIdx] );
 			}
+			else
+			{
+				Debug.LogWarning( "Special tile ident '" + ident + "' matches no node in the NavMesh; skipped." );
+			}
 		}
 	}
 }
